A white-list check of a contractor's bank account can be run for a day other than today, for example against an older flat file. Today such a check still overwrites the stored account's white-list flag with that day's answer and stamps it with the current time. The account then counts as checked today, and the "not checked today" result says so, even though nothing was verified for today. A check for another day should still be asked and saved as a check row, but it should leave the account's own flag and date as they were. Only a check for today should update them.

Every account-checking path ends in CheckAccount. It asks the registry, online or in the flat file, with checkDate.Date, and takes one timestamp, checkTime, from DateTime.Now after the call. It saves a WhiteListChecksCardIndexDTO with CheckDate set to checkDate.Date and CheckTime set to checkTime. Then, whenever a stored account was found, it calls bankAccountsService.SetWhiteList(account.Id, onList, checkTime). Nothing in that call depends on the day that was checked. The account's WhiteListDate always becomes the moment of the check, whatever day the answer was for.

AreNotCheckedTodayBankAccounts then reads the contractor's accounts again. It reports true if any account's WhiteListDate is null or falls on another day than DateTime.Today. Because it runs after SetWhiteList, any account that went through CheckAccount counts as checked today. That is correct for a check of today. For a check of another day it is wrong: the account is marked as verified today with a flag that only says what the registry held on some other day.

Take a concrete case. A contractor has one stored account, last checked three days ago. The public overload with a flat-file flag is called with flatFile true and a checkDate of yesterday, at ten in the morning today. The flat file for yesterday says the account was not on the list. The current lines save a row with CheckDate yesterday and CheckTime today 10:00, which is fine. They also set the account's flag to false and its WhiteListDate to today 10:00, and the result reports the today flag as false. A caller that uses that flag to decide whether the contractor still needs checking today is told it does not. Yet nobody asked the registry about today, and the account's earlier status has been replaced with a past one.

The same happens in the bulk method CheckContractorBankAccountsInTaxPayerRegistry(int, bool, DateTime), which runs CheckAccount for every account and then reads the today flag once. With a past checkDate, every account gets the past result and today's date, and the returned today flag drops to false for the whole contractor.

The account's flag and date describe the account's current status, and the today flag is built on that meaning. So the fix is to let only a check for today write them. A check for another day still goes to the registry and still leaves its row in the white-list checks repository. There, CheckDate records the day asked about, so nothing is lost. The result still carries onList for that day, checkTime and the account number, so callers that want the past answer still get it.

I considered passing the checked day to SetWhiteList instead of checkTime, so the account would carry the date the answer holds for. That would still overwrite a newer status with an older one: an account checked this morning would fall back to last week's flag when someone looks up last week. It would also turn WhiteListDate into a mix of check times and bare dates. Another thought was to compare against the account's current WhiteListDate and write only newer results. That reads better, but WhiteListDate is a time of checking, not the day checked, so the comparison would not mean what it seems to. Restricting updates to today's checks is the rule that keeps WhiteListDate meaning "when the current status was last confirmed".

The comparison is checkDate.Date against checkTime.Date, not against a fresh DateTime.Today. checkTime is exactly what SetWhiteList stores as WhiteListDate, so "checked for the day the stamp falls on" is what makes the account count as checked today afterwards. This also settles the midnight case. The overloads without a day pass DateTime.Now as checkDate. If the registry call runs past midnight, checkDate.Date is yesterday and checkTime.Date is today. The registry answered about yesterday, so leaving the account alone is right. It is rare, and the saved row and the result still record what happened.

Inside CheckAccount the condition on the SetWhiteList call becomes account != null combined with the day comparison. The registry call, the save and the result construction stay as they are, so the row, the returned ResultData, CheckTime and account number are the same as today for every input. The one-timestamp comment now has to say that checkTime becomes WhiteListDate only when the account is updated. The comment on the update explains why another day only leaves its row. The method summary, which says the check sets the account's flag and date, gains the other-day exception next to the existing one for an unmatched account number.

The other callers of CheckAccount need no code change. They only feed it checkDate, and the rule lives in one place. Their comments do need mending. The string overload says that with no matching account only the check row is saved, and that now holds for another day too. The bulk method's summary should say that for a day other than today the accounts keep their own flags. The file header describes the update as happening whenever the number belongs to a stored account, and that is no longer true. AreNotCheckedTodayBankAccounts says the account just checked counts as checked today, which now holds only when it was checked for today.

With the new lines, the example above gives a row saved with CheckDate yesterday, CheckTime today 10:00 and OnWhiteList false, exactly as before. The result's ResultData is false as before. The account keeps its flag and its WhiteListDate from three days ago, so the today flag comes back true, and the contractor still shows as needing today's check. The same call with checkDate set to today's date and the same answer sets the flag to false and WhiteListDate to today 10:00, and the today flag is false, just as in the current lines.

Edge cases. A future checkDate is not today either, so it is saved only. A check for today where the contractor has no stored account with that number still saves only, as before. In the bulk method with a past day, allOnList is still computed from every account's answer, and every account is still checked and saved. Only the SetWhiteList calls are skipped, and the trailing today flag reflects the untouched accounts. A contractor with no accounts behaves as it does now. What a caller will notice is that checks for another day no longer move account flags and dates, and that the today flag in their results now stays true where it used to turn false.

A test should pin this down with a registry double and repository doubles. A check with checkDate yesterday must add exactly one white-list row with CheckDate yesterday and must not call SetWhiteList. The returned ResultData must equal the registry's answer. With one account whose WhiteListDate is an earlier day, the today flag must be true. The same set-up with checkDate today must call SetWhiteList once with the account id, the answer and a date equal to the result's CheckTime, and the today flag must be false. A bulk run over two accounts for yesterday should show two rows, no SetWhiteList calls, and a result built from both answers.

I keep the registry call itself unconditional. Asking about another day is a legitimate request, and its saved row is the evidence the caller wants. Only the account's live state is held back.

@@ -2,10 +2,11 @@
  * Ties the tax payer registry service to the module's storage: a VAT status lookup returns the
  * registry data with a check time and can then be saved as a check row, and a bank account check
  * asks the registry online or in the flat file for a given day, saves a white-list check row and,
- * when the number belongs to a stored account, updates that account's flag and date. Every
- * account-checking path ends in CheckAccount, which does the registry call, the save and the
- * update in that order. Results can also report whether any of the contractor's accounts stay
- * unchecked today, read again after the update.
+ * when the number belongs to a stored account and the day checked is today, updates that
+ * account's flag and date; a check for another day is saved only, since the account's flag and
+ * date describe its current status. Every account-checking path ends in CheckAccount, which does
+ * the registry call, the save and the update in that order. Results can also report whether any
+ * of the contractor's accounts stay unchecked today, read again after the update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Checks contractors in the tax payer registry, online or in the day's flat file, and saves every check.
     /// The overloads without the flat-file flag and day check online for today.
+    /// Only a check for today changes a stored account's white-list flag and date.
     /// </summary>
     public class ContractorsSynchronizationService : IContractorsSynchronizationService
     {
@@ -107,7 +109,7 @@
             var id = int.Parse(contractorId);
             var account = bankAccountsService.GetContractorBankAccounts(id).FirstOrDefault(a => Digits(a.AccountNo) == Digits(accountNo));
             // Here the given accountNo, not the stored one, goes to the registry; with no matching
-            // account only the check row is saved.
+            // account, or for a day other than today, only the check row is saved.
             return CheckAccount(id, contractorsRepository.GetNip(id), accountNo, account, flatFile, checkDate, true);
         }
 
@@ -116,7 +118,10 @@
             return CheckContractorBankAccountsInTaxPayerRegistry(contractorId, false, DateTime.Now);
         }
 
-        /// <summary> ResultData is true when the contractor has accounts and every one of them is on the list. </summary>
+        /// <summary>
+        /// ResultData is true when the contractor has accounts and every one of them is on the list for checkDate.
+        /// For a day other than today the accounts' own white-list flags and dates are left as they were.
+        /// </summary>
         public ContractorSynchronizationResult<bool> CheckContractorBankAccountsInTaxPayerRegistry(int contractorId, bool flatFile, DateTime checkDate)
         {
             var accounts = bankAccountsService.GetContractorBankAccounts(contractorId);
@@ -146,7 +151,7 @@
 
         /// <summary>
         /// Checks one account of the contractor's NIP (read once by the caller), saves the check and sets the account's white-list flag and date
-        /// (an account number the contractor has no account for is checked and saved only).
+        /// (an account number the contractor has no account for, or a check for a day other than today, is checked and saved only).
         /// </summary>
         private ContractorSynchronizationResult<bool> CheckAccount(int contractorId, string nip, string accountNo, BankAccount account, bool flatFile, DateTime checkDate, bool withTodayFlag)
         {
@@ -154,8 +159,8 @@
             var onList = flatFile
                 ? taxPayerRegistryService.CheckNipAccountInFlatFile(nip, accountNo, checkDate.Date)
                 : taxPayerRegistryService.CheckNipAccount(nip, accountNo, checkDate.Date);
-            // One timestamp is used as the saved CheckTime, the account's WhiteListDate and the
-            // result's time, so the three agree.
+            // One timestamp is used as the saved CheckTime, the account's WhiteListDate (when the
+            // account is updated) and the result's time, so they agree.
             var checkTime = DateTime.Now;
             whiteListChecksRepository.Add(new WhiteListChecksCardIndexDTO
             {
@@ -169,8 +174,12 @@
                 FlatFile = flatFile
             });
             // Without a stored account there is nothing to update; the saved row has BankAccountId
-            // null.
-            if (account != null)
+            // null. A result for another day than the one checkTime falls on says nothing about the
+            // account's status now: writing it would stamp the account with today's date and make
+            // it count as checked today, so such a check only leaves its row. The day of checkTime,
+            // not DateTime.Today read again, is compared, since checkTime becomes WhiteListDate.
+            var checkedForToday = checkDate.Date == checkTime.Date;
+            if (account != null && checkedForToday)
                 bankAccountsService.SetWhiteList(account.Id, onList, checkTime);
             // The today flag costs one more read of all the contractor's accounts, so the bulk
             // method passes false and reads them once after its loop.
@@ -180,8 +189,9 @@
         private bool AreNotCheckedTodayBankAccounts(int contractorId)
         {
             // True if any account's WhiteListDate is null or on another day; one account checked
-            // now and one never checked gives true. It runs after SetWhiteList, so the account
-            // just checked counts as checked today.
+            // now and one never checked gives true. It runs after SetWhiteList, so an account just
+            // checked for today counts as checked today, while one checked only for another day
+            // keeps the date it had.
             return bankAccountsService.GetContractorBankAccounts(contractorId).Any(a => a.WhiteListDate?.Date != DateTime.Today);
         }
 
